The galaxy battle loading screen only looks right the first time it is shown. When the same view instance is shown again for a later battle, it keeps what the earlier battle left behind. The team grids hold the previous battle's role and padding slots next to the new ones. Another user head is stacked into each head container. The progress bar starts out showing the last load's final value. The progress listener is also subscribed again on every show. Each show should display only the current battle's data, from an empty bar.

The view splits its work between Awake, which runs once per instance and looks up every widget, and OnShow, which takes the GalaxyLoadingInfo from ShowArgs and builds the screen from it. That split suggests the base view can keep an instance alive and call OnShow again for the next battle. The ctrl registers separate show and close events for this view, so reuse is probably possible. Everything that OnShow builds should therefore either replace what an earlier show built or reuse it.

Today several parts of OnShow only add. LoadTeam calls NGUITools.AddChild for every team member and then for every padding slot up to five, and it never removes what the grid already holds. On a first show with a three-member team the owner grid gets three role clones and two NoRole clones, five children in total. If the view is shown again for a team of two, the grid gets five more children, ten in all. The reposition then lays out both battles' slots in one row.

The heads have the same problem. LoadOwnerRole and LoadEnemyRole call GetWidgets with mHeadPre and the head container each time. That probably instantiates a fresh CommonUserHead under mOwenrHead and mEnemyHead on every show, so heads pile up. I prefer to keep the two widgets in fields, create each one only when its field is still null, and call ShowUserHead on it every time. This avoids deleting and rebuilding a widget whose only per-battle state is the UserInfo it is given. The class already has an unused mHead field, but the local variables shadow that name, so I add two clearly named fields instead of overloading it.

For the team grids, reuse does not fit, because the mix of role and NoRole clones changes with each battle. LoadTeam should empty the grid first. Destroy only takes effect at the end of the frame, and repositionNow may run before then. So each old child is first detached by setting its parent to null and then destroyed. The grid then lays out only the slots just added. I walk the children from the last index down so that detaching does not shift the indices still to visit. The grid children probably all come from the template clones, because mRole and mNoRole live under "template", so clearing the whole grid should not remove anything the prefab placed there. That still has to be checked against the prefab.

The progress listener is added in OnShow and removed only in OnDestroy. A second show therefore subscribes OnInitProgress again, and the event system probably does not deduplicate. After destruction, one removal would leave a second handler pointing into a dead view's mProgress. I move the single AddEvent into Awake, so it pairs one-to-one with the RemoveEvent in OnDestroy. I considered removing and re-adding in OnShow, but that depends on how RemoveEvent treats a handler that is not registered, and Awake/OnDestroy is the symmetric lifetime anyway. Registering in Awake also means a progress event arriving before OnShow updates the bar, which is harmless. A show with no arguments still logs and returns as before, and the listener it leaves in place is removed on destroy as usual.

The OnDestroy comment says only the progress listener is removed there. I adjust it to state that this removal pairs with the registration in Awake. The remark about the EnterScene listener stays as it is, since that listener is still added in EnterScene with the one-shot flag.

The bar itself is never reset. OnInitProgress sets the maximum and then the value from args[2] and args[1]. After a load that ends at 10 of 10, a reused view opens showing a full bar until the next progress event arrives. At the top of OnShow's loading section I set the maximum to 1 and the value to 0, so every show starts empty. On a first show this only replaces whatever default the prefab had with an explicit empty bar, and the first InitSceneProgress event overwrites both values in the same order as today.

Several things stay as they are: the background load, the badge sprite, the nested combiner that finishes once both portraits load, the padding logic and the close on EnterScene. canBattleNum is still computed from GetTeamCanBattleNumByUserLv minus the member count, and each padding slot still compares i + 1 against it.

Take a second show for a two-member team with four unlocked slots, after a first show for a three-member team. Today the owner grid holds the five earlier slots plus two roles and three padding slots, ten children. With the change it holds exactly two roles, then NoChoose, NoChoose and Lock. Each head container holds one CommonUserHead now showing the new level, and the bar reads 0 until the first progress event.

A test should show the view twice with different GalaxyLoadingInfo values. It should assert that each grid's child count equals max(team size, 5), that each head container has a single CommonUserHead child, and that one InitSceneProgress event after the second show leaves the bar at the values from that event. It should also check that destroying the view leaves no OnInitProgress handler registered.

@@ -36,6 +36,11 @@
 
     Transform mHead;
 
+    // Head widgets created on the first show and reused afterwards, so showing the view again
+    // does not stack a second head into each container.
+    CommonUserHead mOwnerUserHead;
+    CommonUserHead mEnemyUserHead;
+
     /// <summary>
     /// Set in OnShow; the loaders and event handlers dereference it, so they rely on OnShow having
     /// received a GalaxyLoadingInfo first.
@@ -71,6 +76,10 @@
         // containers.
         mHeadPre = ViewInfo.TransfDic["Head"];
 
+        // The progress listener is registered once for the life of the view and removed in
+        // OnDestroy, so a view that is shown again does not receive each progress event twice.
+        BattleSceneManager.inst.AddEvent(eBattleSceneManagerEvent.InitSceneProgress, OnInitProgress);
+
         //这边自己主动消失
         SetManuallyFinish();
 
@@ -122,8 +131,9 @@
         GalaxyLoadingModel.inst.CurrentBattleInfo = mInfo;
 
 
-        //加载需要数据
-        BattleSceneManager.inst.AddEvent(eBattleSceneManagerEvent.InitSceneProgress, OnInitProgress);
+        // A reused view still shows the previous load's bar, so each show starts from empty.
+        mProgress.SetMaxValue(1f);
+        mProgress.SetValue(0f);
         //异步加载工具
         AsyncCombiner combiner = new AsyncCombiner();
         // Runs once both handles created below are finished (background texture and versus info);
@@ -156,8 +166,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Only the progress listener is removed here; the EnterScene listener is registered
-        // separately in EnterScene.
+        // Only the progress listener is removed here, pairing the single registration in Awake;
+        // the EnterScene listener is registered separately in EnterScene.
         BattleSceneManager.inst.RemoveEvent(eBattleSceneManagerEvent.InitSceneProgress, OnInitProgress);
     }
 
@@ -228,9 +238,13 @@
             }
         }, true);
 
-        // Head, name and team are filled synchronously and are not tracked by the handle.
-        CommonUserHead mHead = GetWidgets<CommonUserHead>(mHeadPre, mOwenrHead);
-        mHead.ShowUserHead(new UserInfo(roleCfg.icon){ C_lv = role.Lv });
+        // Head, name and team are filled synchronously and are not tracked by the handle. The head
+        // widget is created once and refreshed on later shows.
+        if (mOwnerUserHead == null)
+        {
+            mOwnerUserHead = GetWidgets<CommonUserHead>(mHeadPre, mOwenrHead);
+        }
+        mOwnerUserHead.ShowUserHead(new UserInfo(roleCfg.icon){ C_lv = role.Lv });
 
         mOwenrName.setText(role.Name);
 
@@ -256,8 +270,11 @@
             }
         }, true);
 
-        CommonUserHead mHead = GetWidgets<CommonUserHead>(mHeadPre, mEnemyHead);
-        mHead.ShowUserHead(new UserInfo(roleCfg.icon) { C_lv = role.Lv });
+        if (mEnemyUserHead == null)
+        {
+            mEnemyUserHead = GetWidgets<CommonUserHead>(mHeadPre, mEnemyHead);
+        }
+        mEnemyUserHead.ShowUserHead(new UserInfo(roleCfg.icon) { C_lv = role.Lv });
 
         mEnemyName.setText(role.Name);
 
@@ -268,6 +285,17 @@
     {
         // mInfo.Team is 1-based, so team 1 reads Teams[0].
         var team = oppRole.Teams[mInfo.Team - 1];
+
+        // Slots from an earlier show are detached before destruction so the grid lays out only
+        // the slots of this battle; Destroy itself only takes effect at the end of the frame.
+        Transform gridTrans = teamGrid.transform;
+        for (var i = gridTrans.childCount - 1; i >= 0; --i)
+        {
+            Transform child = gridTrans.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+
         for (var i = 0; i < team.Count; ++i)
         {
             GameObject obj = NGUITools.AddChild(teamGrid.gameObject, mRole);
